SignalR hub timing settings are copied from SignalROptions without any sanity check. A zero or negative ClientTimeoutSeconds or KeepAliveSeconds becomes a zero or negative interval. A keep-alive that is not shorter than the client timeout lets idle clients time out between pings. Invalid values should fall back to SignalR's own behaviour, and the client timeout should always stay safely above the keep-alive.

Today `SignalRHubOptionsConfigure.Configure` converts `snapshot.ClientTimeoutSeconds` and `snapshot.KeepAliveSeconds` straight into `TimeSpan.FromSeconds` and assigns them to `HubOptions`. Nothing checks the numbers. A value of 0 or a negative value from an environment variable or user secret therefore ends up as `TimeSpan.Zero` or a negative interval. For the client timeout, that means every connection counts as timed out almost immediately. The other failure is ordering: the server's client timeout has to be longer than the keep-alive. Otherwise a client that only sends pings looks dead before its next ping can arrive. The present code copies whatever pair it is given, so ClientTimeoutSeconds 20 with KeepAliveSeconds 30 yields intervals of 20 s and 30 s. Idle clients then drop between pings.

I treat non-positive values as "not configured" and leave the corresponding `HubOptions` property untouched. SignalR then applies its own default. I prefer this over clamping to some minimum: clamping would invent a number nobody chose, while leaving the property null is exactly what happens when the hook is not registered. A small static helper returns a nullable interval for positive seconds and null otherwise. It is used for both settings so they behave the same way.

For the ordering, I check after both assignments. If a keep-alive is set and the effective client timeout is not greater than it, I raise the client timeout to twice the keep-alive, which is the ratio SignalR recommends. The client timeout may have been left null because its value was invalid. In that case SignalR would fall back to 30 seconds, so the comparison uses that figure. I keep it as a named constant next to the code so the assumption is explicit. I could instead always derive the client timeout from the keep-alive, but that would override perfectly valid explicit configurations such as 60 and 15. So I adjust only when the pair is actually inconsistent.

Examples. ClientTimeoutSeconds 0 with KeepAliveSeconds 15 currently gives a zero client timeout. With the fix, `ClientTimeoutInterval` stays null (SignalR's 30 s applies) and keep-alive is 15 s. ClientTimeoutSeconds 20 with KeepAliveSeconds 30 currently gives 20 s and 30 s. With the fix, the keep-alive stays 30 s and the client timeout becomes 60 s. The defaults of 30 and 15 pass through unchanged as 30 s and 15 s. `EnableDetailedErrors` is copied exactly as before.

The header comment says the first hook simply copies the settings, which stops being true. It needs to mention that invalid values are ignored and that the client timeout may be raised. The Redis post-configure class is unaffected. Tests should pin down the following: zero and negative seconds leave the `HubOptions` intervals null; a keep-alive greater than or equal to the client timeout produces a client timeout of twice the keep-alive; a large keep-alive with an invalid client timeout is compared against the 30-second fallback; and a valid pair like 60/15 is kept as is.

@@ -1,6 +1,8 @@
 /*
  * Provides two options hooks for SignalR. The first copies the detailed-error, client-timeout and
- * keep-alive settings from SignalROptions into HubOptions when HubOptions is first built. The
+ * keep-alive settings from SignalROptions into HubOptions when HubOptions is first built; timing
+ * values that are not positive are ignored so SignalR keeps its own defaults, and the client
+ * timeout is raised to twice the keep-alive whenever it would not exceed it. The
  * second runs after all other SignalROptions configuration and fills an empty Redis connection
  * string from the cache settings. Because the first reads SignalROptions.Value, the post-configure
  * step has already run by that time.
@@ -37,10 +39,32 @@
         var snapshot = _signalrOptions.Value;
         options.EnableDetailedErrors = snapshot.EnableDetailedErrors;
         // Seconds convert directly; for example, the defaults of 30 and 15 give a 30-second client
-        // timeout and a 15-second keep-alive.
-        options.ClientTimeoutInterval = TimeSpan.FromSeconds(snapshot.ClientTimeoutSeconds);
-        options.KeepAliveInterval = TimeSpan.FromSeconds(snapshot.KeepAliveSeconds);
+        // timeout and a 15-second keep-alive. Non-positive values are treated as unset.
+        if (ToPositiveInterval(snapshot.ClientTimeoutSeconds) is { } clientTimeout)
+        {
+            options.ClientTimeoutInterval = clientTimeout;
+        }
+
+        if (ToPositiveInterval(snapshot.KeepAliveSeconds) is { } keepAlive)
+        {
+            options.KeepAliveInterval = keepAlive;
+        }
+
+        // A client timeout that does not exceed the keep-alive drops idle clients between pings.
+        if (options.KeepAliveInterval is { } effectiveKeepAlive
+            && (options.ClientTimeoutInterval ?? SignalRDefaultClientTimeout) <= effectiveKeepAlive)
+        {
+            options.ClientTimeoutInterval = effectiveKeepAlive * 2;
+        }
     }
+
+    /// <summary>
+    /// SignalR 在未设置 ClientTimeoutInterval 时使用的默认值
+    /// </summary>
+    private static readonly TimeSpan SignalRDefaultClientTimeout = TimeSpan.FromSeconds(30);
+
+    private static TimeSpan? ToPositiveInterval(double seconds)
+        => seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
 }
 
 /// <summary>
